The tests for the database settings service leave gaps where a mistake would cost history. The range check tries only 0 and 100 months, so a limit that wrongly refused 1 or 99 would go unnoticed. After a refused server change only the database name is compared, and after a refused retention only the retention settings. Of the forced options, just one combination is converted. Please cover both ends of the accepted range, every single option, and refusals that leave server, database and retention as stored, including when history is set never to be deleted. Keep the existing checks.

The tests state the service's rules well, but they prove less than they state. The comment on the range says 0 and 100 lie just outside the accepted 1 to 99 months, and those two values are the ones sent to be refused. That pins the outer side of each limit and says nothing about the inner side. If the service compared with the wrong operator and turned away 1 or 99 as well, 0 and 100 would still be refused and the test would still pass.

The second weakness is what gets compared after a refusal. When the server at 127.0.0.1,1 does not answer, the test looks only at the stored database name. That call also carries a different server, so a service that wrote the server and then gave up would leave a broken address in the settings while the database name still matched. The refused retention has the mirror-image gap: the never-delete switch and the month count are compared, but the server and database are not.

The third gap is in the enum test. Results go from the changer to the contract and are compared by name, while for the options only DeleteRecreateDB together with UpgradeDB is converted. An option whose name exists in the contract but not in the changer would slip through unless it were one of those two. Options travel the opposite way to results, from the contract to the changer, so the results assertion cannot stand in for them.

For the refusals I want one private assertion that takes the settings as they were before and compares four values with a fresh load: both retention settings, the server and the database. I could widen each tuple in place, but the retention line is already long, and three copies of a four-part comparison would drift apart. A shared assertion means every refusal is held to the same standard. I leave the login out of it, because the present checks do not touch those properties and I would be guessing at their names.

Comparing the raw bytes of the settings file is the other candidate, since the class already keeps a copy of them. I decide against it. The file may not exist at the start, and a harmless rewrite with the same values could differ in formatting. The promise that matters is about the settings a reader gets back, so loading through the store is the right level. It does assume that each load returns a fresh object and not a shared one, which the existing before-and-after comparisons probably rely on too.

For the server refusal, the baseline has to be the settings read after the accepted retention change, not the shipped ones. The retention has been changed on purpose by then, so a four-part comparison with the shipped values could fail for the wrong reason. With the later baseline, the refused call must keep the new retention as well as the server and database. Take a service that stored 127.0.0.1,1 before refusing: the present assertion compares only the database name and passes, whereas the new one compares the server too and fails.

The ends of the range suit a theory with 1 and 99 as its data. Each case runs in its own test instance, so the constructor copy and Dispose restore the file between them. With 99 the call must return Success, and the stored tuple must be false, 99, and the shipped server and database. Checking the stored number matters as much as the result, because a service could answer Success and clamp or drop the value. A loop inside the existing fact would also work, but it would stop at the first failing end and hide the other.

The case I care about most starts from history that is never deleted. A refused request with the switch off could still turn the switch off if the service wrote the flag before checking the months. From then on history would be open to deletion although the caller had been told no. So I first set never-delete with 12 months, confirm that it is stored, and then send -1, 0 and 100 with the switch off. For 0 the answer must be WrongRetentionInterval, and the stored switch must still be true. The existing refusal test starts from whatever the shipped file holds, so it need not reach this state.

When never-delete is accepted with 0 months, I add a check that the server and database are unaffected, but I do not assert the stored month count. Nothing in the present check says whether the service keeps the 0 or the old number, and a test should not invent a rule there. The assertion that the switch is on stays as it is.

For the options I loop over every contract member and compare names on both sides, in the same style as the results check, and I keep the combined case because joining two flags is a separate path through the conversion. The opening comment has to follow, since it says one test calls the service directly and describes the enum mapping in one direction only. No service behaviour changes; these are tests for rules the service should already honour.

@@ -2,8 +2,9 @@
  * Works on the shipped default databasebackend.xml. Each test instance copies its bytes when
  * constructed, and Dispose writes them back or deletes the file if there was none. The collection
  * attribute keeps these tests from running alongside the others that write the same file. One test
- * goes through the WCF client in the host, one maps the changer's enums to the contract's by name,
- * and one calls the service directly to check the retention range.
+ * goes through the WCF client in the host, and one maps the enums by name, the changer's results to
+ * the contract's and the contract's options to the changer's. The rest call the service directly to
+ * check the retention range, both its ends, and that a refusal leaves the stored settings alone.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
         // The tests run on the shipped settings.
         private readonly IConfigurationStore<DatabaseBackend> store = ConfigurationXmlStore<DatabaseBackend>.Make();
 
+        /// <summary>
+        /// Compares both retention settings, the server and the database with what is stored now.
+        /// A refused change must leave all four alone.
+        /// </summary>
+        private void AssertStoredIsStill(DatabaseBackend before)
+        {
+            var stored = store.Load();
+            Assert.Equal((before.RetentionPolicy_NeverDeleteHistory, before.RetentionPolicy_HistoryAgeInMonths, before.Server, before.Database),
+                (stored.RetentionPolicy_NeverDeleteHistory, stored.RetentionPolicy_HistoryAgeInMonths, stored.Server, stored.Database));
+        }
+
         public void Dispose()
         {
             if (kept == null) File.Delete(File_); else File.WriteAllBytes(File_, kept);
@@ -57,8 +69,9 @@
 
                 // Nothing listens on loopback port 1.
                 Assert.Equal(ResultOfChange.ServerDoesNotExist, client.Change("127.0.0.1,1", "other", false, "sa", "pw", DBChangeForcedOptions.None));
-                // A refused server change leaves the stored database name as it was.
-                Assert.Equal(shipped.Database, store.Load().Database);
+                // A refused server change leaves the settings as they were after the accepted
+                // retention change: the old server and database, and the new retention.
+                AssertStoredIsStill(saved);
             }
         }
 
@@ -70,6 +83,12 @@
             foreach (Changer.ResultOfChange result in Enum.GetValues(typeof(Changer.ResultOfChange)))
             {
                 Assert.Equal(result.ToString(), Contract.DBBackendConfigurationService.ByName<Contract.ResultOfChange>(result).ToString());
+            }
+            // The options travel the other way, from the contract to the changer, and each one must
+            // arrive under its own name.
+            foreach (Contract.DBChangeForcedOptions option in Enum.GetValues(typeof(Contract.DBChangeForcedOptions)))
+            {
+                Assert.Equal(option.ToString(), Contract.DBBackendConfigurationService.ByName<Changer.DBChangeForcedOptions>(option).ToString());
             }
             // A combination of two flags must also convert, not only single members.
             Assert.Equal(Changer.DBChangeForcedOptions.DeleteRecreateDB | Changer.DBChangeForcedOptions.UpgradeDB,
@@ -85,12 +104,43 @@
             // 0 and 100 lie just outside the accepted range of 1 to 99 months.
             Assert.Equal(Contract.ResultOfChange.WrongRetentionInterval, service.ChangeRetention(false, 0));
             Assert.Equal(Contract.ResultOfChange.WrongRetentionInterval, service.ChangeRetention(false, 100));
-            // Refused changes leave the stored retention settings as they were.
-            Assert.Equal((shipped.RetentionPolicy_NeverDeleteHistory, shipped.RetentionPolicy_HistoryAgeInMonths), (store.Load().RetentionPolicy_NeverDeleteHistory, store.Load().RetentionPolicy_HistoryAgeInMonths));
+            // Refused changes leave the stored retention, server and database as they were.
+            AssertStoredIsStill(shipped);
 
             // When history is never deleted, the month count is not checked, so 0 is accepted.
             Assert.Equal(Contract.ResultOfChange.Success, service.ChangeRetention(true, 0));
             Assert.True(store.Load().RetentionPolicy_NeverDeleteHistory);
+            // The switch does not touch the server or the database.
+            Assert.Equal((shipped.Server, shipped.Database), (store.Load().Server, store.Load().Database));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(99)]
+        public void TheFirstAndTheLastAcceptedMonthCountAreStored(int months)
+        {
+            var service = new Contract.DBBackendConfigurationService();
+            var shipped = store.Load();
+
+            Assert.Equal(Contract.ResultOfChange.Success, service.ChangeRetention(false, months));
+            var saved = store.Load();
+            Assert.Equal((false, months, shipped.Server, shipped.Database), (saved.RetentionPolicy_NeverDeleteHistory, saved.RetentionPolicy_HistoryAgeInMonths, saved.Server, saved.Database));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void ARefusedRetentionDoesNotStartDeletingHistoryThatIsNeverDeleted(int months)
+        {
+            var service = new Contract.DBBackendConfigurationService();
+            Assert.Equal(Contract.ResultOfChange.Success, service.ChangeRetention(true, 12));
+            var keeping = store.Load();
+            Assert.True(keeping.RetentionPolicy_NeverDeleteHistory);
+
+            // The request asks for deletion, so a refusal that still stored the switch would lose history.
+            Assert.Equal(Contract.ResultOfChange.WrongRetentionInterval, service.ChangeRetention(false, months));
+            AssertStoredIsStill(keeping);
         }
     }
 }
